The matcher builder can only set the whole Patterns array at once. Code that wants to add patterns one at a time, for example conditionally or in a loop, has to collect them into an array first. A second WithPatterns call silently throws away everything set before. I'd like a way to append a single pattern, either as a value or as a delegate, on top of whatever Patterns already holds. It should fit the builder's deferred style, and calling it with no earlier Patterns should give a one-element array. Users would call it as WithAdditionalPattern.

Today every setter in this builder follows one shape. The value overload wraps its argument in a delegate. The delegate overload stores a fresh `Lazy` in the backing field. For Patterns that field is `_patterns`, a `Lazy<object[]>` that yields null by default, and `WithPatterns` simply overwrites it. The header comment states the rule outright: the last call for a property wins. That suits scalar properties such as Name or IgnoreCase. It is awkward for Patterns, which is a collection. The only way to get several patterns into the model is to build the full array yourself and hand it over in one call.

What I want is an append operation that keeps the deferred semantics. Nothing should be evaluated when the call is made, and the appended delegate should run at most once, when Build first reads the value. The natural way to do that here is to capture the current `_patterns` Lazy in a local. I then replace the field with a new `Lazy<object[]>` whose factory reads the captured one, treats null as an empty array, and concatenates the new element onto it. Chained appends become a chain of Lazies, each wrapping the previous one. Because `previous.Value` is read before `func()` is invoked, delegates run in the order the calls were made. Each Lazy caches its result, so no delegate runs twice.

I considered a few alternatives. One is to keep a mutable list of appended patterns and merge it in Build. That would need a second field and special handling in the object initializer, and it splits one property's state across two places. Another is to change `WithPatterns` to a params signature. That does not help with incremental additions, and it still replaces the field wholesale. Wrapping the existing Lazy keeps the state for Patterns in the single `_patterns` field, and Build does not change at all.

Interactions with the existing setters follow from this. A later `WithPatterns` or `WithoutPatterns` still replaces the field outright, discarding every earlier append. So "last replacing call wins" holds, and appends only build on what came before them. Appending after `WithoutPatterns` starts from null, which counts as empty, giving a one-element array. Appending a null value adds a null element rather than being skipped. That matches how `WithPattern(null)` simply stores null, and I do not want to guess a filtering rule.

The doc comment on `WithPatterns(object[])` says the array is captured by reference, so element changes before the first Build show up in the model. That stays true when nothing is appended. Once an append follows, though, the model receives a new array produced by `ToArray`. It holds the caller's elements as they are at Build time plus the appended ones, and the caller's array is never mutated. I extend that comment to say so. The file header's "last call for a property wins" is also no longer the whole story, so I reword it to name the exception. Concat and ToArray come from System.Linq, so that import is needed.

Take two examples. With `WithPatterns(new object[] { "a" }).WithAdditionalPattern("b")`, the current code has no such call, and the nearest equivalent, a second `WithPatterns(new object[] { "b" })`, yields Patterns of ["b"]. After the change the model's Patterns is ["a", "b"]. A fresh builder with only `WithAdditionalPattern("x")` yields ["x"], where the default today is null. A builder that never appends behaves exactly as before, which covers the existing call sites that use only WithName and WithPattern.

Exceptions follow Lazy's usual behaviour. If an appended delegate or an earlier Patterns delegate throws, the outer Lazy caches that exception and Build rethrows it. That is the same as for any other field today. Once Build has cached the model in `Object`, later appends do not affect it, just as with every other setter.

Tests should pin down several things:
- appending onto an explicit array gives the elements in order;
- appending onto the default gives a single-element array;
- a `WithPatterns` call after appends discards them;
- the caller's original array stays unmodified after Build;
- a delegate passed to the Func overload is not invoked until Build and is invoked only once across repeated Build calls.

@@ -1,11 +1,14 @@
 /*
  * Assembles a WireMock admin MatcherModel through chained calls, each storing a deferred value for
  * one property, and creates the model only when Build runs. Every With overload replaces its
- * field's Lazy, so the last call for a property wins. A supplied delegate runs at most once, when
- * Build first reads it. Build caches the model in the inherited Object, so later calls return the
+ * field's Lazy, so the last call for a property wins, except WithAdditionalPattern, which wraps
+ * the current Patterns Lazy and appends to whatever it yields. A supplied delegate runs at most
+ * once, when Build first reads it. Build caches the model in the inherited Object, so later calls
+ * return the
  * same instance and setters called afterwards no longer change it.
  */
 using System;
+using System.Linq;
 using WireMock.Admin.Mappings;
 
 namespace FluentBuilder
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// The array is captured by reference, not copied, so elements changed before the first
-        /// Build show up in the model.
+        /// Build show up in the model. If patterns are appended afterwards, the model instead gets
+        /// a new array holding this array's elements as they are at Build time followed by the
+        /// appended ones; the array passed in is never modified.
         /// </summary>
         public MatcherModelBuilder WithPatterns(object[] value)
         {
@@ -78,6 +83,24 @@
         public MatcherModelBuilder WithoutPatterns()
         {
             return WithPatterns(() => null);
+        }
+
+        /// <summary>
+        /// Appends one pattern to whatever Patterns holds at Build time instead of replacing it.
+        /// A null or unset Patterns counts as empty, so the result ends with the new pattern.
+        /// A later WithPatterns or WithoutPatterns still replaces everything appended before it.
+        /// </summary>
+        public MatcherModelBuilder WithAdditionalPattern(object value)
+        {
+            return WithAdditionalPattern(() => value);
+        }
+
+        public MatcherModelBuilder WithAdditionalPattern(Func<object> func)
+        {
+            var previous = _patterns;
+            _patterns = new Lazy<object[]>(() =>
+                (previous.Value ?? Array.Empty<object>()).Concat(new[] { func() }).ToArray());
+            return this;
         }
 
 
